The opening of a battle round is not safe against repeated or late signals. If heroes are put in place by force because their walk took too long, ready reports that come in afterwards are still counted. They can push a running fight back to its pre-fight state, or let the next round open before everyone has arrived. The camera coming to rest just after the last hero reports can start the same fight twice, and a camera already on its way is sent off again. Each round should open exactly once, with one camera approach and only that walk's arrivals counted.

A round opens when two things have happened: the party has settled, and the camera is in fight position. Those two signals reach the controller independently, in either order, and three places react to them. OnHeroReadyFight reacts when the last hero reports, ResetHeroPosition reacts when the party is placed by force, and OnFixCameraMoveEnd reacts when the camera stops. Each of them starts StartRoundFight directly, and none of them knows whether another has already done so for the same round.

The easiest way to get a double start needs nothing unusual. OnHeroReadyFight checks IsInFightPosition, and its own comment explains that the camera may not have stopped moving yet at that point. So the last hero can report while the camera already counts as in position, which starts the coroutine, and then the camera comes to rest. If the battle is still in PreFight, OnFixCameraMoveEnd starts the coroutine a second time. StartRoundFight is a coroutine and probably spends some time waiting before the battle really begins, so the window in which PreFight still holds is a real one.

The second weakness is the arrival counter. OnHeroReadyFight increments m_BattleEventIndex on every call, whatever state the battle is in. ResetHeroPosition sets the counter to zero after placing the heroes, but a hero who has not reported yet may still do so later. I would have to check the actor code to know whether being placed cancels the walk, but nothing in the handler protects against it, and a fallback for a slow walk is exactly where stragglers are to be expected.

Take four heroes, two of whom have reported when the forced placement happens. Today the counter goes from 2 to 0, and the two late reports bring it back to 2 during PreFight or the fight itself. On the next walk the first two arrivals make it 4, which equals the hero count, so the battle enters PreFight while two heroes are still walking. With the new check the late reports return before the increment, the counter stays at 0, and the next walk needs all four arrivals.

The worse variant is four heroes with no reports at all before the forced placement. All four late reports then take the counter from 0 to 4, the condition holds, and the state is set to PreFight again even if the fight is already running. Depending on the camera, that either starts StartRoundFight again or sends the camera away in the middle of combat. Under the new lines none of the four counts, because the state is no longer Moving, and the running fight is left alone.

I test for the Moving state rather than excluding PreFight and Fighting one by one. An arrival only means something while the party is walking to a round area, and that walk is what Moving stands for here. A list of excluded states would have to be kept complete, and forgetting PostFight, for instance, would let the same leak back in. The assumption to confirm is that the walk to a round always sets Moving before the heroes set off, which is probably how it works, since the forced placement belongs to that same walk.

The third weakness is the camera. When the camera is not yet in position, both the last ready report and the forced placement call MoveToFightCamera unconditionally. That method is public and is probably also used while the party is still approaching, so the camera can already be under way. Calling it again starts over from the round's show camera, m_RoundMoveCam, which probably replays its animation or pulls the camera back from a later leg of its path. I therefore record that the camera has been sent and skip the repeat when entering PreFight.

I set that mark inside MoveToFightCamera and do not put the refusal there. Because the method is public, a direct call should keep doing what it does today, and setting the mark inside means any such call is also remembered. Only the step into PreFight consults it. When the camera was sent earlier and has not arrived, the battle waits in PreFight, and the end of the camera's movement starts the round through OnFixCameraMoveEnd.

Both marks have to be cleared for every walk, otherwise the second round would never open. StartMove is the natural place, because that is where the camera is switched back to FollowCamera when m_RoundCompleted is zero or more. From that moment it is true again that the camera has not been sent and the fight has not begun. Clearing them next to that assignment keeps the marks in step with what the camera is really doing, whereas clearing them a frame earlier could leave a sent mark standing against a camera that has gone back to following the party.

The bodies of the two PreFight entries are the same: set the state, zero the counter, then start the fight or send the camera. I bring them together in one private method and put the single start behind another, which OnFixCameraMoveEnd uses too. Guarding each of the three call sites separately would work, but it would repeat the same condition and invite the next caller to forget it. StartRoundFight keeps its signature and its job, and so do the two public handlers.

I also considered stopping a running StartRoundFight before starting a new one. That would avoid two coroutines side by side, but it would restart whatever waiting the first had already done, and it would not help if the first had already got the battle going. Letting the first start win is simpler and gives the player the earliest correct opening. The forced placement still enters PreFight at once, and still sends the camera if nobody has.

A test should pin down four cases. With the camera in position, a last ready report followed by the end of the camera's movement must start the fight once. After a forced placement with two of four heroes reported, two late reports must leave the counter at 0 and the state unchanged. A camera sent during the approach must not be sent again by the last report. Finally, a second round must open normally after the first, which proves that both marks are cleared by the new walk.

@@ -37,6 +37,15 @@
 	protected Transform[] m_RoundTransform = new Transform[3];
 	/// <summary>Heroes (and pet) that have sent their show-end or ready event in this step.</summary>
 	protected int m_BattleEventIndex;
+	/// <summary>
+	/// Whether the camera has already been sent to the fight area during the current walk. StartMove
+	/// clears it when the camera goes back to following the party.
+	/// </summary>
+	private bool m_FightCameraSent = false;
+	/// <summary>
+	/// Whether StartRoundFight has already been started for the current walk; cleared by StartMove.
+	/// </summary>
+	private bool m_RoundFightBegun = false;
 	/// <summary>Failed checks that spoil a perfect win.</summary>
 	protected int m_PerfectFightTotalFail;
 	/// <summary>Whether battle debug information is shown.</summary>
@@ -171,7 +180,12 @@
 		}
 		// The cam follow the hero's group if it is a monster group now.
 		if (m_RoundCompleted >= 0)
+		{
 			BattleCameraDummy.GetInstance().m_BattleCameraType = BattleCameraDummy.BattleCameraType.FollowCamera;
+			// A new walk begins, so its camera approach and its fight are both still to come.
+			m_FightCameraSent = false;
+			m_RoundFightBegun = false;
+		}
 	}
 	
 	/// <summary>
@@ -193,17 +207,40 @@
 			Vector3 pos = BattlePerform.FindHeroPetPosition(round, PetManager.GetInstance().m_PetDummy);
 			PetManager.GetInstance().m_PetDummy.SetPosition(pos);
 		}
+		EnterPreFight();
+	}
+
+	/// <summary>
+	/// Ends the walk, whether the heroes arrived or were placed by force. The fight starts at once
+	/// if the camera is already in fight position; otherwise the camera is sent there, unless it is
+	/// already on its way, and OnFixCameraMoveEnd starts the fight.
+	/// </summary>
+	private void EnterPreFight()
+	{
 		m_BattleState = BattleState.PreFight;
 		m_BattleEventIndex = 0;
-		// 已经在战场当中
+		// 为什么检测已经在战斗位置，因为摄像机还不一定停止运动
 		if (BattleCameraDummy.GetInstance().IsInFightPosition())
 		{
-			StartCoroutine(StartRoundFight());
-		}
-		else
+			BeginRoundFight();
+		}
+		else if (!m_FightCameraSent)
 		{
 			MoveToFightCamera();
 		}
+	}
+
+	/// <summary>
+	/// Starts StartRoundFight at most once per walk, since the party and the camera can both
+	/// signal that the round is ready.
+	/// </summary>
+	private void BeginRoundFight()
+	{
+		if (m_RoundFightBegun)
+			return;
+
+		m_RoundFightBegun = true;
+		StartCoroutine(StartRoundFight());
 	}
 	
 	/// <summary>
@@ -301,6 +338,8 @@
 	/// </summary>
 	public void MoveToFightCamera()
 	{
+		// Remembered so that EnterPreFight does not send the camera a second time.
+		m_FightCameraSent = true;
 		Transform cameraFixedAnimation = m_RoundMoveCam[m_RoundCompleted];
 		if(null != cameraFixedAnimation)
 		{
@@ -693,24 +732,18 @@
 	
 	/// <summary>
 	/// Counts heroes only, so the pet is not included. The last hero's call enters PreFight and
-	/// clears the counter.
+	/// clears the counter. Reports outside the Moving state are ignored: they come from a walk
+	/// that ResetHeroPosition has already ended.
 	/// </summary>
 	public override void OnHeroReadyFight(GameObject obj)
 	{
+		if (m_BattleState != BattleState.Moving)
+			return;
+
 		++m_BattleEventIndex;
 		if (HeroManager.GetInstance().m_HeroList.Count == m_BattleEventIndex)
 		{
-			m_BattleState = BattleState.PreFight;
-			m_BattleEventIndex = 0;
-			// 为什么检测已经在战斗位置，因为摄像机还不一定停止运动
-			if (BattleCameraDummy.GetInstance().IsInFightPosition())
-			{
-				StartCoroutine(StartRoundFight());
-			}
-			else
-			{
-				MoveToFightCamera();
-			}
+			EnterPreFight();
 		}
 	}
 	
@@ -729,7 +762,7 @@
 		{
 			if (m_BattleState == BattleState.PreFight)
 			{
-				StartCoroutine(StartRoundFight());
+				BeginRoundFight();
 			}
 		}
 		else
